The magnet, crusher and increaser containers are registered for location 00_00, but no obstacle set places any of them. Only bananas and obstacles ever reach the track, so the magnet, crusher, increaser, collect-with-magnet and destroy-obstacles missions, and the Sailor's "Pick up 2 magnets" Core mission, can never be completed. The Diver persona has new-style missions but no person in the location's Core mission holder. The location needs obstacle sets that bring each bonus onto the track with a reason to use it. The Diver also needs Core side missions that ask for those bonuses.

Today ObstacleSets registers five sets: Set_Barrier, Set_Slide, Set_Walls, Set_Cart and Set_Coins. Every point in them names "Barrier", "LowBar", "Wall", "Cart" or "BananContainer". Items() registers "Items/MagnitContainer", "Items/CrushContainer" and "Items/IncreaseContainer" with the right object types and the item layer, but nothing names them afterwards. Each Set point becomes an AsyncLoader.AsyncObject whose PrefabName is the string given, and the loader probably instantiates by that name. So the three bonus prefabs exist as resources and are never spawned during a run.

That gap cuts through both mission systems. In MTypes, MCollectCrashers, MCollectIncreasers, MCollectMagnets, MCollectWithMagnet and MDestroyObtacles all depend on a bonus being picked up. Their targets scale with the persona: MDestroyObtacles asks for 2 × (p + 1) and MCollectWithMagnet for 10 × (p + 1). With no bonus on the track, 20 of the 48 per-persona prefabs can never finish. On the Core side, the Sailor's CollectMagnets2 counts itemName "MagnitContainer" and is stuck for the same reason. Personas lists four names, but the holder's persons hold only Captain, Sailor and Fisher, so the Diver has no Core person at all.

I want the fix in the sets rather than in the item registration. The sets are the only thing that decides what the loader puts on the track. Mixing a bonus into existing sets such as Set_Coins would change runs that play fine today, and it would make every coin run carry a bonus. Separate bonus sets leave the five existing layouts exactly as they are, point for point. They also give each bonus a short stretch built around it: coins to pull in after a magnet, walls to smash after a crusher, coins to multiply after an increaser.

The three container names now appear in sets and in Core missions. A misspelt string there would fail silently: the loader would not find the prefab, or the mission would never count. So I introduce one set of string constants for the four container names. Items() builds its registration paths from them, and "Items/" plus the name still gives the same path and the same prefab name. The existing set lines and the Sailor's itemName use them too. The resulting strings are identical to today's, so point names such as "Point1_BananContainer" and the registered paths do not change.

Writing bonus sets with the current tuple list would mean spelling out a dozen banana points per set. A set like the magnet one needs unbroken coin rows in two lanes. So I add a small helper that yields banana containers along one lane, one every 10 from z0 to z1 inclusive. A container holds five bananas 2 apart from z 0 to 8 around its point, so a spacing of 10 reads as one row with a short gap. A second helper yields a single point, and a third joins any number of these sequences, in order, into the array that Set's params parameter already accepts. Set itself does not change: it still names points by a running index, lists Cart points as moving obstacles, and adds the Checkpoint and decoration.

I considered widening Set to take an IEnumerable directly. Passing an array keeps it a single signature, so the call sites that use plain tuples stay as they are. The loops step with float z in whole steps of 10, so the inclusive bound is exact. For example, CoinLine(0, 40, 40) yields exactly one container at z 40.

The bonus sets come after the five plain ones and use the same lanes, x -3, 0 and 3. Set_Magnet, 70 long, puts the magnet at the start of the middle lane and coin lines from z 10 to 60 in both outer lanes. Its points run Point0_MagnitContainer followed by Point1_BananContainer through Point12_BananContainer. The trigger box is centred at z 35, the Checkpoint sits at z 70, and decoration goes at z 5 and 65. Set_MagnetJump, 50 long, puts the magnet just past a middle-lane barrier with coins on all lanes behind it. Set_Crusher, 50 long, puts the crusher first, then walls at z 15 on the left and middle lanes and at z 30 on the middle and right lanes. A run without the crusher weaves from the right lane to the left. A run with it can hold the middle lane and hit both walls, which is what MDestroyObtacles wants.

Set_CrushCart, 70 long, puts a crusher in the right lane with a cart at z 65 in that lane, mirroring Set_Cart's cart 5 short of its end. It is picked up as a moving obstacle by the existing Cart check. Set_Increaser, 40 long, follows the increaser with coins on all three lanes. Set_Bonuses, 40 long, puts all three bonuses side by side at z 20 behind a low bar, which spans the full track width, so its point uses x 0.

Edge cases I check: every point and coin row has to end inside its set's length. The last magnet-set container at z 60 covers up to 68 in a 70-long set, and the crusher set's last coin at 40 covers up to 48 of 50. Also, AsyncLoader fills one point a frame. Set_Magnet now has 13 points where the longest set had 4, so it probably needs a few more frames before it comes into view. That still has to be checked against how early sets are spawned, but 13 frames is well under a second at normal frame rates.

For the Diver I add three Core side missions, all MissionCollectBonus. Two crushers and two multipliers are asked for across races, and two magnets in one race, each pointing at the container constants. The holder's comment about two side-mission persons becomes false, so I mend it. persons gains a fourth entry, and captain stays first and stays the goal person.

The new missions need their own keys: core_collect_crushers, core_collect_increasers and core_magnets_one_race. Key probably identifies a mission's saved progress, and reusing the Sailor's core_collect_bonus could merge their state. Because messageText reuses the key, the localization file probably needs lines for these three keys, or the message will show the raw key. Code that lists persons, such as the main menu, will now meet a fourth person, and that probably works since it already iterates the array, but it still has to be checked.

A test should pin down several things. Each new ObtacleSet resource lists the expected PrefabNames in order, for example Set_Crusher giving CrushContainer, four Walls and one BananContainer, with Point5 at z 40. Set_CrushCart's MovingObtacles contains its cart point. The holder has four persons with the Diver last and three missions on it. The existing five sets keep identical point names and positions.

@@ -17,6 +17,11 @@
     /// </summary>
     static readonly string[] CoreMissionPaths = { "CoreMissions/Goals", "CoreMissions/Side" };
     const string Loc = "Locations/00_00/";
+    /// <summary>
+    /// The item containers' prefab names. Obstacle set points and the Core bonus missions name the
+    /// registered items by these, so a misspelt container cannot slip into one of them.
+    /// </summary>
+    const string BananaName = "BananContainer", MagnetName = "MagnitContainer", CrusherName = "CrushContainer", IncreaserName = "IncreaseContainer";
     /// <summary>
     /// Holds the foot decal prefab made in GuiAndLooks.
     /// </summary>
@@ -151,29 +156,68 @@
     {
         // One Coin sound at 0.3 is shared by all five bananas.
         var coin = Sound("Coin", 0.3f);
-        var bananas = Prefab("Items/BananContainer");
+        var bananas = Prefab("Items/" + BananaName);
         for (int i = 0; i < 5; i++)
         {
             // The five bananas sit 2 apart at z 0 to 8, each with its own unit trigger.
             var mi = Item<MoneyItem>(Go("Banana" + i, bananas.transform, V(0, 1, i * 2)), EObjectType.MONEY, Zero, V(1, 1, 1));
             mi.Sound = coin;
         }
-        Item<MagnitItem>(Prefab("Items/MagnitContainer"), EObjectType.MAGNET, V(0, 1, 0), V(1, 1, 1));
-        Item<CrusherItem>(Prefab("Items/CrushContainer"), EObjectType.CRASHER, V(0, 1, 0), V(1, 1, 1));
-        Item<IncreaseItem>(Prefab("Items/IncreaseContainer"), EObjectType.INCREASER, V(0, 1, 0), V(1, 1, 1));
+        // The bonuses reach the track only through the bonus sets in ObstacleSets.
+        Item<MagnitItem>(Prefab("Items/" + MagnetName), EObjectType.MAGNET, V(0, 1, 0), V(1, 1, 1));
+        Item<CrusherItem>(Prefab("Items/" + CrusherName), EObjectType.CRASHER, V(0, 1, 0), V(1, 1, 1));
+        Item<IncreaseItem>(Prefab("Items/" + IncreaserName), EObjectType.INCREASER, V(0, 1, 0), V(1, 1, 1));
     }
 
     // Each set: a trigger box over its length (it leaves the location volume as a whole), named points
-    // that AsyncLoader fills one a frame, and roadside decoration points.
+    // that AsyncLoader fills one a frame, and roadside decoration points. The first five are plain runs;
+    // the bonus sets after them are the only places the magnet, crusher and increaser appear on the
+    // track.
     static void ObstacleSets()
     {
         // Points are (prefab, x, z), with lanes at x -3, 0 and 3. The prefab names match the names
         // Prefab gave the registered obstacles and items.
-        Set("Set_Barrier", 30, ("Barrier", 0, 10), ("BananContainer", -3, 0), ("BananContainer", 3, 0));
-        Set("Set_Slide", 30, ("LowBar", 0, 15), ("BananContainer", 0, 0));
-        Set("Set_Walls", 40, ("Wall", -3, 10), ("Wall", 3, 25), ("BananContainer", 0, 0), ("BananContainer", 0, 30));
-        Set("Set_Cart", 60, ("Barrier", -3, 20), ("BananContainer", 3, 5), ("Cart", 3, 55));
-        Set("Set_Coins", 20, ("BananContainer", -3, 0), ("BananContainer", 0, 5), ("BananContainer", 3, 10));
+        Set("Set_Barrier", 30, ("Barrier", 0, 10), (BananaName, -3, 0), (BananaName, 3, 0));
+        Set("Set_Slide", 30, ("LowBar", 0, 15), (BananaName, 0, 0));
+        Set("Set_Walls", 40, ("Wall", -3, 10), ("Wall", 3, 25), (BananaName, 0, 0), (BananaName, 0, 30));
+        Set("Set_Cart", 60, ("Barrier", -3, 20), (BananaName, 3, 5), ("Cart", 3, 55));
+        Set("Set_Coins", 20, (BananaName, -3, 0), (BananaName, 0, 5), (BananaName, 3, 10));
+
+        // The magnet opens the middle lane; the outer lanes then carry coin lines from z 10 to 60
+        // for it to pull in, 12 containers (60 bananas) in all.
+        Set("Set_Magnet", 70, Layout(Spot(MagnetName, 0, 0), CoinLine(-3, 10, 60), CoinLine(3, 10, 60)));
+        // The magnet sits just past a barrier on the middle lane, with coins on every lane behind it.
+        Set("Set_MagnetJump", 50, Layout(Spot("Barrier", 0, 10), Spot(MagnetName, 0, 14), CoinLine(-3, 20, 40), CoinLine(0, 20, 40), CoinLine(3, 20, 40)));
+        // The crusher first, then walls that close two lanes at a time: without it the run has to
+        // weave from the right lane to the left, with it the middle lane runs straight through both.
+        Set("Set_Crusher", 50, Layout(Spot(CrusherName, 0, 0), Spot("Wall", -3, 15), Spot("Wall", 0, 15), Spot("Wall", 0, 30), Spot("Wall", 3, 30), CoinLine(0, 40, 40)));
+        // A crusher in the right lane, where a cart stands 5 short of the end as in Set_Cart.
+        Set("Set_CrushCart", 70, Layout(Spot(CrusherName, 3, 0), Spot("Barrier", -3, 20), CoinLine(0, 10, 50), Spot("Cart", 3, 65)));
+        // The increaser, then coins on all three lanes for the multiplier to count.
+        Set("Set_Increaser", 40, Layout(Spot(IncreaserName, 0, 0), CoinLine(-3, 10, 30), CoinLine(0, 10, 30), CoinLine(3, 10, 30)));
+        // All three bonuses side by side, one per lane, behind a low bar that spans the track.
+        Set("Set_Bonuses", 40, Layout(Spot("LowBar", 0, 10), Spot(MagnetName, -3, 20), Spot(CrusherName, 0, 20), Spot(IncreaserName, 3, 20), CoinLine(0, 30, 30)));
+    }
+
+    // A single set point, for mixing with coin lines in Layout.
+    static IEnumerable<(string, float, float)> Spot(string prefab, float x, float z)
+    {
+        yield return (prefab, x, z);
+    }
+
+    // Banana containers along one lane, one every 10 from z0 to z1 inclusive. Each container's
+    // bananas cover 0 to 8 of those 10, so the line reads as one row.
+    static IEnumerable<(string, float, float)> CoinLine(float x, float z0, float z1)
+    {
+        for (var z = z0; z <= z1; z += 10) yield return (BananaName, x, z);
+    }
+
+    // Joins single points and coin lines, in order, into the point list Set takes.
+    static (string, float, float)[] Layout(params IEnumerable<(string, float, float)>[] parts)
+    {
+        var all = new List<(string, float, float)>();
+        foreach (var p in parts) all.AddRange(p);
+        return all.ToArray();
     }
 
     static void Set(string name, float length, params (string prefab, float x, float z)[] points)
@@ -242,7 +286,8 @@
     }
 
     // The Core missions (AbstractMission) under MissionManager.missionPaths, and the location's holder:
-    // a goal person and two persons of side missions.
+    // a goal person and three persons of side missions, the Diver's asking for the bonuses that the
+    // bonus sets place.
     static void CoreMissions()
     {
         AbstractMission Core<T>(string folder, string name, string person, bool goal, string key, string icon, string progress, Action<T> set) where T : AbstractMission
@@ -263,7 +308,7 @@
         var sailor = new[]
         {
             Core<MissionRunMetresNotBonus>("Side", "RunNoBonus300", "Sailor", false, "core_run_no_bonus", "icon_run", "Run 300 m without boosters", m => m.metersCount = 300),
-            Core<MissionCollectBonus>("Side", "CollectMagnets2", "Sailor", false, "core_collect_bonus", "icon_magnet", "Pick up 2 magnets", m => { m.needBonusCount = 2; m.itemName = "MagnitContainer"; m.isOneRace = false; }),
+            Core<MissionCollectBonus>("Side", "CollectMagnets2", "Sailor", false, "core_collect_bonus", "icon_magnet", "Pick up 2 magnets", m => { m.needBonusCount = 2; m.itemName = MagnetName; m.isOneRace = false; }),
             Core<MissionJumpOver>("Side", "JumpOver5", "Sailor", false, "core_jump_over", "icon_jump", "Jump over 5 barriers", m => { m.needJumpOverCount = 5; m.triggerName = "JumpTrigger"; }),
             Core<MissionRunMetresOneRace>("Side", "RunOneRace500", "Sailor", false, "core_run_one_race", "icon_run", "Run 500 m in one race", m => m.metersCount = 500),
         };
@@ -274,10 +319,22 @@
             Core<MissionCollision>("Side", "Collide3", "Fisher", false, "core_collision", "icon_crasher", "Hit 3 obstacles", m => m.needCollisionCount = 3),
             Core<MissionRunUpToPoint>("Side", "RunToPoint3", "Fisher", false, "core_run_to_point", "icon_run", "Reach 3 checkpoints", m => { m.needPointCount = 3; m.triggerName = "Checkpoint"; }),
         };
+        var diver = new[]
+        {
+            Core<MissionCollectBonus>("Side", "CollectCrushers2", "Diver", false, "core_collect_crushers", "icon_crasher", "Pick up 2 crushers", m => { m.needBonusCount = 2; m.itemName = CrusherName; m.isOneRace = false; }),
+            Core<MissionCollectBonus>("Side", "CollectIncreasers2", "Diver", false, "core_collect_increasers", "icon_multiplier", "Pick up 2 multipliers", m => { m.needBonusCount = 2; m.itemName = IncreaserName; m.isOneRace = false; }),
+            Core<MissionCollectBonus>("Side", "MagnetsOneRace2", "Diver", false, "core_magnets_one_race", "icon_magnet", "Pick up 2 magnets in one race", m => { m.needBonusCount = 2; m.itemName = MagnetName; m.isOneRace = true; }),
+        };
         var holder = Prefab("MissionSet/00_00").AddComponent<HolderMissions>();
         holder.locationName = "00_00";
         var captain = new HolderMissions.Person { name = "Captain", missions = goals };
-        holder.persons = new[] { captain, new HolderMissions.Person { name = "Sailor", missions = sailor }, new HolderMissions.Person { name = "Fisher", missions = fisher } };
+        holder.persons = new[]
+        {
+            captain,
+            new HolderMissions.Person { name = "Sailor", missions = sailor },
+            new HolderMissions.Person { name = "Fisher", missions = fisher },
+            new HolderMissions.Person { name = "Diver", missions = diver },
+        };
         // The goal person is the same Person object as the first entry of persons.
         holder.goalPerson = captain;
     }
